Leaving a grid row's edit mode can only go one way today: every input is read back as typed, and that becomes the row's labels and field records. So when a user edits a row and then cancels, the row shows the abandoned values as if they had been kept. Junk in a number or decimal box even shows as 0. The row needs a way to leave edit mode that puts every field back to its stored value, for the inputs, the labels and the records handed to the caller. The existing calls must keep working exactly as they do now.

SetRowMode has two directions. With editMode true, each qualifying field's input other than the multi-value list is filled from the first stored row in currentSurfaceFieldDataTable, and the labels get the same value. With editMode false, the switch does the reverse: it hides the input, reads the input into the field-data record, and refreshes lblField and lblToSort from it. The header comment says exactly this. Display mode reads the inputs back, and nothing in the method leaves edit mode any other way.

The row template has a lnkCancel link, and the method shows it in edit mode next to lnkSaveRow. So a row can leave edit mode without saving. The program calls SetRowMode in two places. SaveSurfaceGrid passes false and then saves the collected records. GridEditToggles passes whatever editMode it is given, which is probably also how Cancel returns the row to display. Either way, the display-mode path reads whatever is in the inputs.

For a save that is correct. For a cancel it is wrong. Suppose a TextShort field is stored as Alpha and the user types Beta, then cancels. Today lblField and lblToSort become Beta, and the record in surfaceData carries surfaceFieldValueChar Beta, though nothing was saved. The next edit then starts from stored data again, so the row seems to change back on its own. A Number field stored as 5 where the user typed abc shows 0 after a cancel, because TryParse falls back to 0.

I want a revert: leaving edit mode while discarding the typed values. My plan is to put each field's stored value back into its input just before the display-mode read. The existing else branches then do what they already do, but on stored data. The Alpha example would then give a textbox holding Alpha, both labels Alpha, and a record with surfaceFieldValueChar Alpha. The Number example gives 5 in the box and 5 on the labels.

I put the restoring in one new private method, RestoreStoredInput. It takes the repeater item, the field and the per-field table. It finds the same controls the switch finds, with the same casts, and writes the first stored row's value into them. SetRowMode calls it inside the qualifying-field block, right after lblField is looked up and before the switch, and only when revertInputs is true and editMode is false. Fields that skip the switch get no restore, and they also get no read-back, so nothing is lost there. In edit mode revertInputs is ignored, because edit mode already fills inputs from the store.

The code offers two other approaches. The first is a second branch in every case of the switch, next to the edit and display branches. That spreads the same restore logic over nine branches, counting both checkbox kinds, and makes a switch that is already long harder to read. The second is to make SetRowMode call itself, first with true and then with false. That toggles the header captions and every other row's links twice. It rebuilds the multi-value selection from the label text rather than from the stored ids. It keeps the user's dropdown choice whenever the stored id is missing from the list. It would also nest the catch, which redirects to the error page. A single restore step that the display read then consumes avoids all of that.

For the signature, I keep the four-argument SetRowMode as a thin overload that passes false. The real work moves to a five-argument form that takes revertInputs. I do not use an optional parameter, because I cannot be sure of the compiler version this site builds with. An overload with a ref parameter works on any version. Both calls in the program keep compiling, and they get the same records and the same label text as today. Wiring Cancel to ask for a revert is a separate step. I still have to check how that handler reaches SetRowMode.

Each field type needs its own restore rule. TextShort and TextLong get surfaceFieldValueChar, as a TextBox Text and an HtmlTextArea Value. Number and Decimal get the stored surfaceFieldValueNum and surfaceFieldValueDecimal as strings, and the display branch parses those back. A missing row gives an empty box, which parses to 0, the same fallback the display branch already uses. Date uses the conversion edit mode uses: it converts and formats as dd/MM/yyyy when the stored value is not null. Otherwise the box is left empty.

An empty date box leaves the record's date and the labels untouched in the display branch. That is right here, because entering edit mode already set both labels to the stored date text or to an empty string. The revert therefore leaves them on the stored text. For BooleanTrueFalse I match the control by its exact runtime type name, CheckBox or HtmlInputCheckBox, just as the switch does. A null or missing stored flag counts as false. The display branch then copies Checked onto the lblchk mirror and sets Yes or No.

LookupDropdown needs a decision. In edit mode, a stored id missing from the list leaves the current selection alone. On a revert, that current selection is the very choice being thrown away. So when the stored id is not found, the restore calls ClearSelection. The dropdown then falls back to its first item, and the display branch records that item's parsed value. When the id is found, it is selected as in edit mode.

LookupMultiValueDropDown is where the stored data and the edit-mode logic differ most. The display branch stores the selected values joined with a comma. Edit mode ignores that and rebuilds the selection from the label text split on semicolons. For the revert I use the stored ids. I clear the selection, split surfaceFieldValueChar on commas, skip empty pieces, and select the item whose value matches each trimmed piece. Say items 3 and 7 are stored as 3,7 with texts A and B, and the user also selected 9 before cancelling. The revert then selects only 3 and 7 again, and the display branch shows A; B and stores 3,7. With no stored row, nothing stays selected, the label becomes empty and the stored value an empty string.

When the field has no stored row, two cases follow. For an active grid field the loop creates a blank record and the per-field table is empty. The restore then empties, unchecks or clears the input, and the record picks up those blank values. That matches a row that was never saved. Exceptions inside the new method go to the same catch as everything else in the body.

Some comments need mending. The header comment and the summary have to describe the revert. The TextShort display comment says the posted text becomes the record's value, which is no longer the whole story after a revert. The comment above surfaceData.Add should say what a reverted record carries.

A test should pin down several things. The four-argument call must behave exactly as before. For a revert, test these cases. A TextShort stored as Alpha with Beta typed ends up Alpha in the box, the labels and the record. A Number with abc typed ends up at its stored value. A dropdown whose stored id is not in the list falls back to the first item. A multi-value field gets back exactly its stored ids. A Date with no stored value keeps labels that are already empty. Finally, revertInputs with editMode true should still fill the inputs exactly as edit mode does now.

@@ -4,9 +4,11 @@
  * stored field values, then swaps which row links and header captions show. While one row is being
  * edited, it hides the action links of every other row. For each field it either fills the input
  * controls from the first stored value (edit mode) or reads the inputs back into a field-data
- * record and refreshes the display labels (display mode). At most one record per field is appended
- * to the caller's surfaceData list, and an exception in the body is logged and followed by a
- * redirect to the error page.
+ * record and refreshes the display labels (display mode). A caller that leaves edit mode to throw
+ * the row's changes away can ask for a revert, which first puts each field's stored value back
+ * into its input, so the display-mode read yields the stored data rather than the abandoned input.
+ * At most one record per field is appended to the caller's surfaceData list, and an exception in
+ * the body is logged and followed by a redirect to the error page.
  */
 #region using
 using System;
@@ -29,11 +31,21 @@
 {
 
     /// <summary>
-    /// With editMode true, the row's inputs are filled from stored data. With false, the inputs are
-    /// read into records. surfaceData is only appended to here, never cleared, so the caller owns
-    /// its contents across calls.
+    /// Keeps the four-argument form: leaving edit mode reads the inputs exactly as posted.
     /// </summary>
     private void SetRowMode(RepeaterItem repeaterItem, oSurfaceItem surfaceItem, bool editMode, ref ArrayList surfaceData)
+    {
+        SetRowMode(repeaterItem, surfaceItem, editMode, ref surfaceData, false);
+    }
+
+    /// <summary>
+    /// With editMode true, the row's inputs are filled from stored data. With false, the inputs are
+    /// read into records. With editMode false and revertInputs true, each input is first reset to
+    /// its stored value, so the records and labels show the stored data and anything typed since
+    /// the row entered edit mode is dropped; revertInputs has no effect in edit mode. surfaceData is
+    /// only appended to here, never cleared, so the caller owns its contents across calls.
+    /// </summary>
+    private void SetRowMode(RepeaterItem repeaterItem, oSurfaceItem surfaceItem, bool editMode, ref ArrayList surfaceData, bool revertInputs)
     {
 
         try
@@ -184,6 +196,12 @@
                         Label lblToSort = (Label)repeaterItem.FindControl("lblToSort" + field.surfaceFieldName);
                         Label lblField = (Label)repeaterItem.FindControl("lbl" + field.surfaceFieldName);
 
+                        // On a revert the stored value is put back into the input first, so the
+                        // display-mode read in the switch takes the stored value rather than the
+                        // one typed since the row entered edit mode.
+                        if (revertInputs && !editMode)
+                            RestoreStoredInput(repeaterItem, field, currentSurfaceFieldDataTable);
+
                         // The numeric type id is turned into the enum. An id with no matching case
                         // passes through the switch untouched, and its record is only collected.
                         switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId))
@@ -208,8 +226,9 @@
                                     }
                                     else
                                     {
-                                        // Display mode goes the other way: the posted text becomes
-                                        // the record's value, and its encoded form refreshes both
+                                        // Display mode goes the other way: the box's text (as
+                                        // posted, or the stored text after a revert) becomes the
+                                        // record's value, and its encoded form refreshes both
                                         // labels.
                                         txtField.AddCssClass("noShow");
                                         surfaceFieldData.surfaceFieldValueChar = txtField.Text;
@@ -539,7 +558,8 @@
 
                     // The record is collected whether or not the field went through the switch, so
                     // a field that skips the switch still contributes its record with the keys set
-                    // above.
+                    // above. After a revert, a field that went through the switch carries the value
+                    // read back from its restored input.
                     surfaceData.Add(surfaceFieldData);
 
                     // Leaving the inner loop after the first record means at most one record per
@@ -559,4 +579,95 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>
+    /// Writes one field's first stored value back into its input control, using the same controls
+    /// the display-mode read uses. storedRows holds this field's rows only. With no row, text and
+    /// number boxes are emptied, checkboxes unchecked and list selections cleared.
+    /// </summary>
+    private void RestoreStoredInput(RepeaterItem repeaterItem, oSurfaceField field, DataTable storedRows)
+    {
+        DataRow storedRow = null;
+        if (storedRows.Rows.Count > 0)
+            storedRow = storedRows.Rows[0];
+
+        switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId))
+        {
+            case pNums.FieldType.TextShort:
+                TextBox txtField = (TextBox)repeaterItem.FindControl(field.surfaceFieldName);
+                if (txtField != null)
+                    txtField.Text = storedRow != null ? storedRow["surfaceFieldValueChar"].ToString() : string.Empty;
+                break;
+            case pNums.FieldType.TextLong:
+                HtmlTextArea txtTextArea = (HtmlTextArea)repeaterItem.FindControl(field.surfaceFieldName);
+                if (txtTextArea != null)
+                    txtTextArea.Value = storedRow != null ? storedRow["surfaceFieldValueChar"].ToString() : string.Empty;
+                break;
+            case pNums.FieldType.Number:
+                TextBox txtInteger = (TextBox)repeaterItem.FindControl(field.surfaceFieldName);
+                if (txtInteger != null)
+                    txtInteger.Text = storedRow != null ? storedRow["surfaceFieldValueNum"].ToString() : string.Empty;
+                break;
+            case pNums.FieldType.Decimal:
+                TextBox txtDecimal = (TextBox)repeaterItem.FindControl(field.surfaceFieldName);
+                if (txtDecimal != null)
+                    txtDecimal.Text = storedRow != null ? storedRow["surfaceFieldValueDecimal"].ToString() : string.Empty;
+                break;
+            case pNums.FieldType.LookupDropdown:
+                DropDownList drpField = (DropDownList)repeaterItem.FindControl(field.surfaceFieldName);
+                if (drpField != null)
+                {
+                    // A stored id that is not in the list falls back to the first item rather than
+                    // keeping the selection that is being discarded.
+                    string lValue = storedRow != null ? storedRow["surfaceFieldLookupID"].ToString() : string.Empty;
+                    if (drpField.Items.FindByValue(lValue) != null)
+                        drpField.SelectedValue = lValue;
+                    else
+                        drpField.ClearSelection();
+                }
+                break;
+            case pNums.FieldType.Date:
+                TextBox txtDate = (TextBox)repeaterItem.FindControl(field.surfaceFieldName);
+                if (txtDate != null)
+                {
+                    string _Date = string.Empty;
+                    if (storedRow != null && !storedRow.IsNull("surfaceFieldValueDate"))
+                        _Date = Convert.ToDateTime(storedRow["surfaceFieldValueDate"].ToString()).ToString("dd/MM/yyyy");
+                    txtDate.Text = _Date;
+                }
+                break;
+            case pNums.FieldType.BooleanTrueFalse:
+                Control chkControl = repeaterItem.FindControl(field.surfaceFieldName);
+                if (chkControl == null)
+                    break;
+                bool bValue = false;
+                if (storedRow != null && !storedRow.IsNull("surfaceFieldValueBool"))
+                    bValue = Convert.ToBoolean(storedRow["surfaceFieldValueBool"].ToString());
+                if (chkControl.GetType().Name == "CheckBox")
+                    ((CheckBox)chkControl).Checked = bValue;
+                else if (chkControl.GetType().Name == "HtmlInputCheckBox")
+                    ((HtmlInputCheckBox)chkControl).Checked = bValue;
+                break;
+            case pNums.FieldType.LookupMultiValueDropDown:
+                ListBox lbMultival = (ListBox)repeaterItem.FindControl(field.surfaceFieldName);
+                if (lbMultival != null)
+                {
+                    // The stored value is the comma-joined list of selected item values written by
+                    // the display-mode read, so items are matched by value, not by text.
+                    lbMultival.ClearSelection();
+                    if (storedRow != null)
+                    {
+                        foreach (string strVal in storedRow["surfaceFieldValueChar"].ToString().Split(','))
+                        {
+                            if (strVal.Trim() == string.Empty)
+                                continue;
+                            ListItem item = lbMultival.Items.FindByValue(strVal.Trim());
+                            if (item != null)
+                                item.Selected = true;
+                        }
+                    }
+                }
+                break;
+        }
+    }
 }
